The prayer queue slot in the temple screen draws its production or upgrade countdown only once, when SetData runs, and then never moves. Once the timer has passed, the bar and the text run below zero. A template with no duration divides by zero. Emptying the slot leaves the old timer on screen. The slot should count down on its own every second and stop at zero. When a countdown ends while shown, the owning screen should be told so it can fetch fresh data. An emptied slot should no longer show a timer.

Today cUI_GodPowerPraySlot works out its countdown only inside SetData. For a queued production (createOrder 1 with a createTime other than 1970-01-01) or a running upgrade (an upgradeTime other than that date), it builds fillTime from the template's CreateTime or UpgradeTime. It subtracts Mit2DUtility.ElapsedTime of the start time, writes the fraction into m_RemainTimeProgressBar.Value and the span into m_RemainTimeText, and shows both widgets. Nothing runs after that. The class is a plain object with no Update and no invoke, so the bar and text stay frozen until the owner calls SetData again.

That gives three visible faults. The first is the frozen countdown. With a CreateTime of 600 seconds and 150 seconds elapsed, the slot shows 0.75 and keeps showing it. The second comes when SetData runs after the timer has passed, say 700 seconds elapsed. The remaining span is then -100 seconds, the bar value becomes -100/600, about -0.167, and the text gets whatever TimeSpanToString makes of a negative span. The third comes with a template duration of 0. fillTime is then zero, so the division gives negative infinity, or NaN if no time has elapsed at all, and that goes straight into the progress bar.

SetEmpty only writes -1 into m_GodPowerGUID. An emptied slot that showed a timer keeps showing it. Once the countdown runs by itself, the emptied slot would also keep ticking for a power it no longer represents.

The file already has a pattern for a live countdown. cUI_EventListSlot keeps m_EndTime, calls UpdateRemainTime once right away, then CancelInvoke followed by InvokeRepeating at one second. It cancels itself and clamps to zero once the time runs out. I want the same behaviour here. The obstacle is that the pray slot is not a MonoBehaviour, so it cannot invoke anything itself.

One option is a public refresh method that the temple screen calls from its own Update. That makes every owner responsible for the timer, and the temple screen would have to change before anything improves. Turning cUI_GodPowerPraySlot into a MonoBehaviour is not an option. Owners build it with new and call Init on a GameObject, so that construction has to keep working. I will instead add a small MonoBehaviour, cUI_GodPowerPrayTicker, which Init fetches from the slot's GameObject or adds to it. It holds only an Action and offers StartTicking and StopTicking, written as CancelInvoke plus InvokeRepeating("Tick", 1.0f, 1.0f), just as the event row does it. The countdown state stays in the slot. Because Init looks for an existing ticker first, a second Init on the same object reuses the component and only rebinds the callback.

The slot keeps the start time and the duration in seconds. A duration of zero means no countdown is running. Each tick recomputes the remaining time from the absolute start time through Mit2DUtility.ElapsedTime, as the current code does, instead of subtracting one second each time. A tick that is late or skipped, for example while the object is inactive, therefore cannot make the display drift. When the remaining time reaches zero or below, it is clamped to TimeSpan.Zero and the bar is set to 0. The countdown then marks itself stopped and stops the ticker. As a safety measure the bar value also passes through Mathf.Clamp01, since UnityEngine is already imported.

The client cannot know what happens after a countdown ends. The next production item, a changed waitCount or a new level all come from role data. So the slot exposes a public OnCountdownFinished Action that receives the slot. The owning screen can subscribe and call SetData again. Whether GUITemple does this still has to be checked, and it probably should. Without a subscriber the slot simply rests at zero, which is already better than a negative value.

The notification has a re-entrancy trap. Suppose the owner answers the callback by calling SetData at once, and the role data has not been updated yet. SetData would start a countdown that has already passed. If that start fired the callback again, SetData would recurse. So the shared refresh takes a flag. A start made from SetData refreshes without notifying, and only a tick or an owner's call to the public UpdateRemainTime notifies. A countdown that was already over when SetData ran shows zero, starts no ticker and raises nothing. A countdown that is already finished returns early on the zero duration, so it never notifies twice.

A non-positive template duration is treated as a countdown that is already over. The widgets are still shown, as today, but with bar 0 and a zero span, and no ticker runs. The division by zero can no longer happen.

SetData needs care in two places. Right after it stores m_GodPowerGUID, it stops the ticker and clears the duration. The template lookup after that can still return early, and the old power's countdown must not keep running in that case. The widgets themselves stay as they are there, just as they are frozen today. The spot where SetData currently hides both timer widgets calls a stop helper instead, which hides them and stops the ticker. The two branches then call the start helper with createTime and CreateTime, or with upgradeTime and UpgradeTime. The conditions around them keep their exact form. The early return on missing role data still comes after the widgets are hidden, so that path still shows no timer and also leaves nothing ticking.

SetEmpty still writes -1 into m_GodPowerGUID and now also calls the stop helper. The sprite, m_PrayNumText and the cached m_GodPowerData and m_GodPowerTemplate keep their values, as before. The comment there is rewritten to match. The class summary, the new fields and the file header get a sentence each about the ticker, so the header's account of what the plain classes do in Init stays honest. SetEmpty now touches the widgets and the ticker, so it needs Init first, as SetData already does.

A negative godPowerGUID still returns before anything happens. A running countdown then carries on, which fits the rule that such calls are ignored.

Tests should cover the following cases, each with a fake ElapsedTime. 600 seconds with 150 elapsed gives 0.75 at start and then falls with each tick. With 700 elapsed, SetData gives bar 0, a zero span, no ticker and no callback. A tick that crosses zero raises OnCountdownFinished exactly once and stops the ticker. A duration of 0 gives bar 0 instead of an infinite value or NaN. SetEmpty hides both widgets and stops ticking, while the count text stays. A callback that calls SetData again while the data is still expired must not recurse.

@@ -7,7 +7,8 @@
  * an id from the passed data, then build sprite names, texts and visibility from it, and return
  * early on missing data. Role data from Project2App.instance.roleSystem supplies citizen
  * assignments and god power levels and timers. cUI_EventListSlot keeps its own end time and
- * selection flag and refreshes a countdown every second.
+ * selection flag and refreshes a countdown every second. cUI_GodPowerPraySlot does the same for
+ * its prayer countdown through a small ticker component that its Init attaches to the slot object.
  */
 using System;
 using UnityEngine;
@@ -870,8 +871,34 @@
 }
 
 /// <summary>
+/// Helper that cUI_GodPowerPraySlot.Init attaches to the slot object so the plain slot class gets a
+/// once-per-second tick; it only forwards the tick and holds no countdown state of its own.
+/// </summary>
+public class cUI_GodPowerPrayTicker : MonoBehaviour {
+    public Action m_OnTick;
+
+    public void StartTicking()
+    {
+        // Cancelled first so restarting the countdown never stacks a second repeating call.
+        CancelInvoke("Tick");
+        InvokeRepeating("Tick", 1.0f, 1.0f);
+    }
+
+    public void StopTicking()
+    {
+        CancelInvoke("Tick");
+    }
+
+    private void Tick()
+    {
+        if (m_OnTick != null) { m_OnTick(); }
+    }
+}
+
+/// <summary>
 /// Prayer queue slot: SetData shows the power's icon, its queued count and a countdown bar for
-/// either production or an upgrade.
+/// either production or an upgrade; the countdown then refreshes every second, stops at zero and
+/// raises OnCountdownFinished so the owner can reload the slot.
 /// </summary>
 public class cUI_GodPowerPraySlot {
     public tk2dUIItem m_Base;
@@ -888,6 +915,17 @@
     /// </summary>
     public int m_GodPowerGUID;      // 神力球的GUID(1~12)
 
+    /// <summary>
+    /// Raised once when a running countdown reaches zero while ticking; it is not raised when
+    /// SetData finds a countdown that has already passed.
+    /// </summary>
+    public Action<cUI_GodPowerPraySlot> OnCountdownFinished;
+
+    private cUI_GodPowerPrayTicker m_Ticker;
+    // Start of the running countdown and its length; a length of 0 means no countdown is running.
+    private DateTime m_CountdownStart;
+    private int m_CountdownSeconds;
+
     public void Init(GameObject GameObjectParent)
     {
         m_Base = GameObjectParent.GetComponent<tk2dUIItem>();
@@ -897,6 +935,15 @@
         m_PrayNumText = m_MainContent.transform.Find("PrayNumText").GetComponent<TMPro.TextMeshPro>();
         m_RemainTimeProgressBar = m_MainContent.transform.Find("RemainTimeProgressBar").GetComponent<tk2dUIProgressBar>();
         m_RemainTimeText = m_MainContent.transform.Find("RemainTimeText").GetComponent<TextMesh>();
+
+        // The ticker is reused when the object already has one, so a second Init only rebinds it.
+        m_Ticker = GameObjectParent.GetComponent<cUI_GodPowerPrayTicker>();
+        if (m_Ticker == null)
+        {
+            m_Ticker = GameObjectParent.AddComponent<cUI_GodPowerPrayTicker>();
+        }
+        m_Ticker.m_OnTick = UpdateRemainTime;
+        m_CountdownSeconds = 0;
     }
     public void SetData(int godPowerGUID)
     {
@@ -904,6 +951,11 @@
         if(godPowerGUID < 0){ return; }
 
         m_GodPowerGUID = godPowerGUID;
+
+        // The countdown of the power shown before stops here, so it does not keep ticking if the
+        // template lookup below fails; the widgets are only hidden once the lookup succeeds.
+        m_CountdownSeconds = 0;
+        m_Ticker.StopTicking();
 
         S_GodPower godPowerData = Project2App.instance.roleSystem.GetRoleData().GetGodPower_ByPos(godPowerGUID);
         // When no data exists at this position, m_GodPowerData keeps its previous value.
@@ -921,9 +973,8 @@
         m_GodPowerTemplate = GUITemple.GetGodPowerTemplate(godPowerGUID);
 
         m_GodPowerSprite.SetSprite(godPowerTemplate.SkillIconResID);
-        // The timer widgets are hidden by default and only shown when a countdown below is active.
-        m_RemainTimeProgressBar.gameObject.SetActive(false);
-        m_RemainTimeText.gameObject.SetActive(false);
+        // The timer widgets are hidden by default and only shown when a countdown below starts.
+        StopCountdown();
 
         // Without role data only the icon is updated; the count text keeps its last value.
         if (godPowerData == null) { return; }
@@ -937,17 +988,7 @@
             // 製作中
             if (godPowerData.createOrder == 1 && godPowerData.createTime != new DateTime(1970, 1, 1))
             {
-                TimeSpan elapsedTime = Mit2DUtility.ElapsedTime(godPowerData.createTime);
-                TimeSpan fillTime = new TimeSpan(0, 0, godPowerTemplate.CreateTime);
-                TimeSpan remainTime = fillTime - elapsedTime;
-
-                // The bar shows the remaining fraction, e.g. a CreateTime of 600 s with 150 s
-                // elapsed gives 450/600 = 0.75.
-                m_RemainTimeProgressBar.Value = (float)(remainTime.TotalSeconds / fillTime.TotalSeconds);
-                m_RemainTimeText.text = Mit2DUtility.TimeSpanToString(remainTime);
-
-                m_RemainTimeProgressBar.gameObject.SetActive(true);
-                m_RemainTimeText.gameObject.SetActive(true);
+                StartCountdown(godPowerData.createTime, godPowerTemplate.CreateTime);
             }
         }
         else
@@ -958,25 +999,98 @@
                 // An upgrade always counts as one item.
                 m_PrayNumText.text = string.Format("x{0:N0}", 1);
 
-                TimeSpan elapsedTime = Mit2DUtility.ElapsedTime(godPowerData.upgradeTime);
-                TimeSpan fillTime = new TimeSpan(0, 0, godPowerTemplate.UpgradeTime);
-                TimeSpan remainTime = fillTime - elapsedTime;
-
-                m_RemainTimeProgressBar.Value = (float)(remainTime.TotalSeconds / fillTime.TotalSeconds);
-                m_RemainTimeText.text = Mit2DUtility.TimeSpanToString(remainTime);
-
-                m_RemainTimeProgressBar.gameObject.SetActive(true);
-                m_RemainTimeText.gameObject.SetActive(true);
+                StartCountdown(godPowerData.upgradeTime, godPowerTemplate.UpgradeTime);
             }
         }
     }
 
     /// <summary>
+    /// Refreshes the running countdown from the stored start time; the ticker calls it every
+    /// second and owners may call it too. Does nothing when no countdown is running.
+    /// </summary>
+    public void UpdateRemainTime()
+    {
+        RefreshCountdown(true);
+    }
+
+    /// <summary>
+    /// Shows the timer widgets and starts counting durationSeconds from startTime. A non-positive
+    /// duration or a countdown that has already passed shows zero and does not tick.
+    /// </summary>
+    private void StartCountdown(DateTime startTime, int durationSeconds)
+    {
+        m_CountdownStart = startTime;
+        m_CountdownSeconds = durationSeconds;
+
+        m_RemainTimeProgressBar.gameObject.SetActive(true);
+        m_RemainTimeText.gameObject.SetActive(true);
+
+        if (durationSeconds <= 0)
+        {
+            m_CountdownSeconds = 0;
+            m_Ticker.StopTicking();
+            m_RemainTimeProgressBar.Value = 0.0f;
+            m_RemainTimeText.text = Mit2DUtility.TimeSpanToString(TimeSpan.Zero);
+            return;
+        }
+
+        // No notification here, so an owner that reloads the slot from OnCountdownFinished while
+        // its data is still expired does not call itself again.
+        RefreshCountdown(false);
+        if (m_CountdownSeconds > 0)
+        {
+            m_Ticker.StartTicking();
+        }
+    }
+
+    private void RefreshCountdown(bool notifyFinished)
+    {
+        if (m_CountdownSeconds <= 0) { return; }
+
+        TimeSpan fillTime = new TimeSpan(0, 0, m_CountdownSeconds);
+        TimeSpan remainTime = fillTime - Mit2DUtility.ElapsedTime(m_CountdownStart);
+        bool finished = false;
+        if (remainTime <= TimeSpan.Zero)
+        {
+            remainTime = TimeSpan.Zero;
+            finished = true;
+        }
+
+        // The bar shows the remaining fraction, e.g. a CreateTime of 600 s with 150 s elapsed
+        // gives 450/600 = 0.75; it never leaves the range 0 to 1.
+        m_RemainTimeProgressBar.Value = Mathf.Clamp01((float)(remainTime.TotalSeconds / fillTime.TotalSeconds));
+        m_RemainTimeText.text = Mit2DUtility.TimeSpanToString(remainTime);
+
+        if (finished)
+        {
+            m_CountdownSeconds = 0;
+            m_Ticker.StopTicking();
+            if (notifyFinished && OnCountdownFinished != null)
+            {
+                OnCountdownFinished(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any running countdown and hides the timer widgets.
+    /// </summary>
+    private void StopCountdown()
+    {
+        m_CountdownSeconds = 0;
+        m_Ticker.StopTicking();
+        m_RemainTimeProgressBar.gameObject.SetActive(false);
+        m_RemainTimeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 設定成Slot內沒有神力
     /// </summary>
     public void SetEmpty()
     {
-        // Only the id is reset; sprite, texts and cached data keep their values.
+        // The id is reset and any countdown stops with its widgets hidden; sprite, count text and
+        // cached data keep their values.
         m_GodPowerGUID = -1;
+        StopCountdown();
     }
 }
